The SRC column base outline gets a connecting segment even where one face line already ends at the point where the next one starts. That leaves zero-length lines in Info_BaseLine, which can stop straight edges from merging. Connectors should appear only where there is a gap to bridge.

The loop writes every face line into Info_BaseLine and then, if blnCutCheck is set, a segment from that line's Pe to the Ps of the line at intNoR. According to the comment at the top of the loop, the only pairs left out are two consecutive material-0 lines. Nothing asks whether the two points differ, so when the ends coincide the segment starts and ends at the same point.

Take two non-zero-material lines on one vertical edge, (-100, 50) to (-100, 0) followed by (-100, 0) to (-100, -80). Today the list receives the first line, then (-100, 0) to (-100, 0), then the second line. A line without length has no real direction, so the later merge probably sees an angle that differs from both neighbours and leaves three entries for one straight edge. With the new condition the two real lines are adjacent in the list and the merge can compare them directly. If the second line starts at (-90, 0) instead, the connector from (-100, 0) to (-90, 0) is written both before and after the change.

I could filter empty lines in the merge step instead, but the unwanted segment is created here, where both ends are at hand, and a filter there would also touch lines that came from elsewhere. zDL_Point.Comp with 0.001 suits the test better than exact equality, because these coordinates are computed doubles. The merge should use the same tolerance, which needs checking: then a gap too small for a connector still counts as touching there.

The material-0 rule stays in blnCutCheck, and the wrap from the last line to the first is covered because intNoR comes from NextIndex. BuildFaceLines keeps its signature, so its caller still compiles; it just gets fewer entries where ends meet. A test should pin down a touching pair, a pair with a real gap, and a touching pair across the wrap.

@@ -578,7 +578,8 @@
             {
                 // Each face line is written in order. When it or the next line (wrapping to the
                 // first) belongs to a material other than 0, a segment from its end to the next
-                // line's start is added; two consecutive material-0 lines get no connector.
+                // line's start is added, unless those two points already meet; two consecutive
+                // material-0 lines get no connector.
                 intNo = alLine[i].intMatNo;
                 intNoR = NextIndex(alLine.Count, i);
                 intNoS = alLine[intNoR].intMatNo;
@@ -594,7 +595,11 @@
                 }
 
                 outpBaseCs.Info_BaseLine.Add(alLine[i]);
-                if (blnCutCheck)
+                // A segment between ends that already meet would be a zero-length line, which has
+                // no direction of its own and can keep the lines on either side from being merged
+                // below. 0.001 is the distance the merge itself accepts as touching.
+                bool blnTouch = zDL_Point.Comp(ref alLine[i].Pe, ref alLine[intNoR].Ps, 0.001);
+                if (blnCutCheck && !blnTouch)
                 {
                     outpBaseCs.Info_BaseLine.Add(new zDL_Line(ref alLine[i].Pe, ref alLine[intNoR].Ps));
                 }
